While a software update downloads, the updates service receives only stage percentages with no text, although the local log spells out the stage and the kilobytes fetched. Progress reports should carry that same description, so an operator can follow a slow download remotely.

AdUpdateProgressChanged already builds a readable line with the stage label, kilobytes completed, kilobytes total and percentage, but builds it inside the branch that writes the local log and then drops it. The call that schedules the report to the service passes only the state and the percentage. That method also takes a third argument, which the update-check progress code fills with an explicit null, so the message of a download report is most likely empty when it goes out.

Take an event for the application files stage with 1,536,000 of 3,072,000 bytes at 50%. Today the log gets "Application files: 1500K з 3000K завантажено - 50%", while the scheduled report has just the state and 50. With the change the log line is identical and the report is handed that same string. If a second event arrives still at 50% but with 1,545,216 bytes completed, nothing more is logged, as before, yet the scheduled report gets a text reading 1509K.

That second case is why the text has to be prepared outside the logging condition. The two outputs are filtered separately: the log by a change of percentage, the service by the throttling in SendUpdateSoftwareProgress. If the text existed only when a line is logged, a report could be scheduled without one. I put the formatting beside GetProgressString, which supplies its stage label, so the log and the service share one wording. Formatting a short string on every event costs very little. I prefer this to sending a separate status message per event, since that would probably bypass the throttling and add traffic.

The condition for logging and the scheduling of sends stay as they are, so the service should see no extra calls, only a filled message. How the receiving side displays a message in the middle of a download still has to be checked, though it is ordinary text. A test should pin the formatted string for the 1500K example, confirm that a repeated percentage is logged once, and confirm that the text is passed on in both cases.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Describes a progress event in one line: the stage, the kilobytes done and the percentage.
+        /// </summary>
+        private string GetProgressText(DeploymentProgressChangedEventArgs e)
+        {
+            // Bytes are shown in whole kilobytes using integer division. For example,
+            // 1,536,000 completed of 3,072,000 total reads "1500K з 3000K" at 50%.
+            return $"{GetProgressString(e.State)}: " +
+                   $"{e.BytesCompleted / 1024:D}K з " +
+                   $"{e.BytesTotal / 1024:D}K завантажено - " +
+                   $"{e.ProgressPercentage:D}%";
+        }
+
+        /// <summary>
         /// Completion handler for the ClickOnce update check. Errors and cancellation end the run
         /// here, with the command marked failed and UpdateEvent released. When no update exists,
         /// only a message is sent and the event is set, and the command's success flag is left
@@ -147,23 +160,18 @@
 
         /// <summary>
         /// The local log gets a line only when the percentage changes. The service send is always
-        /// scheduled, and SendUpdateSoftwareProgress does its own throttling.
+        /// scheduled with the same text, and SendUpdateSoftwareProgress does its own throttling.
         /// </summary>
         private void AdUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
+            var text = GetProgressText(e);
             if (e.ProgressPercentage != _updateProgressPercentage)
             {
-                // Bytes are shown in whole kilobytes using integer division. For example,
-                // 1,536,000 completed of 3,072,000 total reads "1500K з 3000K" at 50%.
-                var text = $"{GetProgressString(e.State)}: " +
-                           $"{e.BytesCompleted / 1024:D}K з " +
-                           $"{e.BytesTotal / 1024:D}K завантажено - " +
-                           $"{e.ProgressPercentage:D}%";
                 Logger.Info(text);
                 _updateProgressPercentage = e.ProgressPercentage;
             }
 
-            SendUpdateSoftwareProgressAsync(e.State, e.ProgressPercentage);
+            SendUpdateSoftwareProgressAsync(e.State, e.ProgressPercentage, text);
         }
 
         /// <summary>
